"Filter by selected data" in the browser grid keeps only one value per column. If a user selects cells reading L1 and L2 under Level, only the rows of one of them stay, and nothing says which. The only way back is "Remove filter", which clears every column at once.

Filtering should keep the rows that hold any of the values selected in a column, while still requiring a match in every filtered column. The context menu should also show which columns are filtered and by what, and let the user lift the filter from one column only.

The weakness sits in menuItemFilterBySelectedData_Click. It walks the selected cells and, for each one, removes any filter already held for that cell's column before adding the cell's own text. The removal exists so that a new choice replaces an older one, but it also hits entries added a moment earlier in the same loop. However many values the user selects in one column, exactly one survives, and the order of SelectedCells decides which.

Take three rows whose Level cells read L1, L2 and L3, with the first two cells selected. Under the present lines the loop ends with a single pair for Level, holding either L1 or L2, and the grid shows only the rows for that one. The user asked for two levels and gets one without any hint. Under the new lines the handler ends with two pairs for Level, L1 and L2, and both sets of rows stay while L3 goes.

Fixing the handler alone would make matters worse. ViewGridRows tests a row with All over RowFilterGrid, so every pair has to match. With both Level pairs in the list, a cell would have to read L1 and L2 at the same time, and the grid would come out empty. The condition has to change together with the handler: pairs on the same column are alternatives, and different columns still combine as requirements.

I keep RowFilterGrid as a List of KeyValue and express several values as repeated keys. The alternative is a new type with a column and a set of values, or one pair with the values joined by a separator. Other code assigns this property from a stored filter object (bidBrowser.RowFilterGrid = sfs.RowFilterGrid) and then calls SetUiData, so its type must stay. A separator would also need escaping, since cell text can contain anything. Repeated keys need neither, and a list with one pair per column means exactly what it means today.

The only input whose meaning shifts is a list that already holds two different values for the same column. Today that shows no rows when the column exists, and afterwards it shows rows with either value. The handler never produces such a list at present, so this is not a result anyone can sensibly depend on. What still has to be checked is whether the code that saves these filters copes with repeated keys; since it deals in the same list type, it probably does.

For the test itself I gather the pairs by column once, before the row loop, into a set of allowed texts per column. Scanning the raw list for each row would work too, but selecting a whole column can now put hundreds of values into the filter, and comparing every row with every value grows quickly. A set lookup keeps the cost per row close to the number of filtered columns. The comparison stays the same kind: exact text, with a null filter value counting as empty, and a column missing from the row's table still ignored.

The handler first collects the selection into one set per column, which drops repeats, since a column of a thousand cells often holds only a few distinct texts. Then it keeps the existing pairs for columns outside the selection and adds the new ones. Columns that are in the selection have their old values replaced, as now. That is still right, because the cells on screen have already passed the current filter, so choosing among them narrows it further.

One consequence of combining columns deserves to be plain. If the user selects L1 with type A in one row and L2 with type B in another, the filter accepts L1 or L2 and A or B, so a row with L1 and B passes too. Filtering by exact row combinations would need a different stored shape and would not fit a filter held per column. I accept the wider match, and it is easy to explain from the menu.

Selecting every cell is a useful extreme. Today that reduces each selected column to one value, which usually leaves a single row or none at all. With the new behaviour each column accepts every text selected in it, so the rows on screen remain. That is the natural answer to a filter built from everything shown.

Once a filter can hold several values in several columns, clearing it all is too blunt. I add a second item to the context menu, with one entry per filtered column. Its drop-down is filled in GridContextMenu_Opening, where the enabled states are already set, so it always reflects the current RowFilterGrid, including filters put there from outside the menu. It also covers a filtered column that the present grid does not display, which the user otherwise has no way to discover. The existing "Remove filter" item keeps its text and its effect.

Each entry names the column and its values, such as "Level: L1, L2". The values are sorted so the caption does not depend on the order in which cells were selected. With four values L1 to L4 the caption reads "Level: L1, L2, L3, ... (4)", because spelling out hundreds would make the menu unusable. An empty value borrows the localized empty caption, whose default is "<empty>", as a blank after the colon would look like a defect. Ampersands are doubled, because a menu otherwise treats one as a mnemonic marker and hides it.

The column travels in the entry's Tag rather than being parsed from the caption. The caption is shortened and escaped, and a column name may itself contain a colon, so reading it back would be fragile. Lifting the filter then means keeping every pair whose key differs from that column.

Three handlers now end the same way: store the list, then rebuild the grid if a tree node is selected. I put that into one private method, so the present rule holds for all of them: with no node selected the filter is only stored. Nothing else about how the grid is shown needs to change, as ShowNodeRows already builds a fresh table each time.

Tests should pin down ViewGridRows first: two pairs on one column let both values through and reject a third, pairs on two columns still require both, an empty value matches a DBNull cell, and a pair on an unknown column is ignored. For the menu, selecting L1 and L2 and filtering should leave two Level pairs, and lifting Level while another column is filtered should leave that other column's pairs untouched. A caption with more than three values and one with an ampersand are worth a check as well.

@@ -58,6 +58,7 @@
         public ToolStripMenuItem menuItemCopy;
         public ToolStripMenuItem menuItemFilterBySelectedData;
         public ToolStripMenuItem menuItemRemoveFilter;
+        public ToolStripMenuItem menuItemRemoveColumnFilter;
         public ToolStripMenuItem menuItemDeleteRows;
 
         public UIDocument _uidoc;
@@ -104,6 +105,12 @@
         public event EventHandler GridDataSourceChanged;
         public event EventHandler AfterDeletedAllOfSelected;
 
+        /// <summary>
+        /// How many values of a filtered column its menu entry spells out; with more, the entry
+        /// ends with their total number.
+        /// </summary>
+        private const int MaxFilterCaptionValues = 3;
+
         private List<string> _visibleColumns;
         /// <summary>
         /// Extra filter set by FilterRows; it is checked before RowFilterGrid for each row.
@@ -148,6 +155,11 @@
             set { _rowFilter = value ?? new List<KeyValue>(); }
         }
 
+        /// <summary>
+        /// The grid's filter as pairs of column name and cell text. Several pairs may name one
+        /// column: a row passes when, in every column named, its cell holds any of that column's
+        /// texts.
+        /// </summary>
         public List<KeyValue> RowFilterGrid
         {
             get { return _rowFilterGrid; }
@@ -354,15 +366,17 @@
         {
             // Load mode holds back index and constraint work while rows are added.
             table.BeginLoadData();
+            // Gathered once, so each row costs one set lookup per filtered column.
+            List<KeyValuePair<string, HashSet<string>>> filters = GetGridFilterValues();
             foreach (DataRow row in GetNodeRows(node))
             {
                 if (_rowPredicate != null && !_rowPredicate(row))
                     continue;
-                // A row passes only when it matches every grid filter; the match is by cell text,
-                // null and DBNull counting as empty. A filter on a column the source table lacks
-                // is ignored. Example: filter ("Level", "L1") drops a row whose Level cell reads
-                // "L2".
-                if (!RowFilterGrid.All(filter => !row.Table.Columns.Contains(filter.Key) || CellText(row[filter.Key]) == (filter.Value ?? "")))
+                // A row passes only when, in every filtered column, its cell holds one of the
+                // column's values; the match is by cell text, null and DBNull counting as empty.
+                // A filter on a column the source table lacks is ignored. Example: filters
+                // ("Level", "L1") and ("Level", "L2") drop a row whose Level cell reads "L3".
+                if (!filters.All(filter => !row.Table.Columns.Contains(filter.Key) || filter.Value.Contains(CellText(row[filter.Key]))))
                     continue;
                 DataRow newRow = table.NewRow();
                 foreach (DataColumn column in table.Columns)
@@ -557,30 +571,87 @@
                 Clipboard.SetDataObject(content);
         }
 
-        /// <summary>Shows only the rows whose cells hold the values of the selected cells.</summary>
+        /// <summary>
+        /// Shows only the rows that hold, in every column with selected cells, one of the values
+        /// selected there. Filters on the other columns stay.
+        /// </summary>
         private void menuItemFilterBySelectedData_Click(object sender, EventArgs e)
         {
-            List<KeyValue> filter = new List<KeyValue>(RowFilterGrid);
+            // A set per column drops repeats, so a long selection of a few values stays short.
+            Dictionary<string, HashSet<string>> selected = new Dictionary<string, HashSet<string>>();
             foreach (DataGridViewCell cell in dataGridView.SelectedCells)
             {
                 string column = cell.OwningColumn.DataPropertyName;
-                // One filter per column: with two cells selected in one column, the later cell's
-                // value replaces the earlier. Example: selecting "L1" and "L2" under Level keeps
-                // only whichever the grid lists last.
-                filter.RemoveAll(f => f.Key == column);
+                HashSet<string> values;
+                if (!selected.TryGetValue(column, out values))
+                {
+                    values = new HashSet<string>();
+                    selected.Add(column, values);
+                }
                 // Stored as text so ViewGridRows can compare it with CellText of each row.
-                filter.Add(new KeyValue(column, CellText(cell.Value)));
-            }
+                values.Add(CellText(cell.Value));
+            }
+            // The new values replace the column's earlier ones. Example: selecting "L1" and "L2"
+            // under Level gives two pairs for Level, whatever it was filtered by before.
+            List<KeyValue> filter = RowFilterGrid.Where(f => !selected.ContainsKey(f.Key)).ToList();
+            foreach (KeyValuePair<string, HashSet<string>> pair in selected)
+                filter.AddRange(pair.Value.Select(text => new KeyValue(pair.Key, text)));
+            ApplyGridFilter(filter);
+        }
+
+        private void menuItemRemoveFilter_Click(object sender, EventArgs e)
+        {
+            ApplyGridFilter(new List<KeyValue>());
+        }
+
+        /// <summary>Lifts the filter from the column in the clicked entry's tag; the other columns stay filtered.</summary>
+        private void columnFilterEntry_Click(object sender, EventArgs e)
+        {
+            string column = (string)((ToolStripItem)sender).Tag;
+            ApplyGridFilter(RowFilterGrid.Where(f => f.Key != column).ToList());
+        }
+
+        private void ApplyGridFilter(List<KeyValue> filter)
+        {
             RowFilterGrid = filter;
+            // With no node selected the filter is only stored and takes effect on the next
+            // selection.
             if (treeView.SelectedNode != null)
                 ShowNodeRows(treeView.SelectedNode);
         }
 
-        private void menuItemRemoveFilter_Click(object sender, EventArgs e)
-        {
-            RowFilterGrid = new List<KeyValue>();
-            if (treeView.SelectedNode != null)
-                ShowNodeRows(treeView.SelectedNode);
+        /// <summary>RowFilterGrid gathered by column: the cell texts each filtered column may hold.</summary>
+        private List<KeyValuePair<string, HashSet<string>>> GetGridFilterValues()
+        {
+            return RowFilterGrid
+                .GroupBy(f => f.Key)
+                .Select(g => new KeyValuePair<string, HashSet<string>>(g.Key, new HashSet<string>(g.Select(f => f.Value ?? ""))))
+                .ToList();
+        }
+
+        /// <summary>Gives the column filter menu one entry per filtered column.</summary>
+        private void FillColumnFilterMenu()
+        {
+            menuItemRemoveColumnFilter.DropDownItems.Clear();
+            foreach (KeyValuePair<string, HashSet<string>> filter in GetGridFilterValues())
+            {
+                // The column goes into the tag, as the caption is shortened and escaped.
+                ToolStripMenuItem entry = new ToolStripMenuItem { Text = GetColumnFilterCaption(filter.Key, filter.Value), Tag = filter.Key };
+                entry.Click += columnFilterEntry_Click;
+                menuItemRemoveColumnFilter.DropDownItems.Add(entry);
+            }
+            menuItemRemoveColumnFilter.Enabled = menuItemRemoveColumnFilter.DropDownItems.Count > 0;
+        }
+
+        private static string GetColumnFilterCaption(string column, HashSet<string> values)
+        {
+            // Sorted, so the caption does not depend on the order the cells were selected in.
+            string text = string.Join(", ", values.OrderBy(v => v).Take(MaxFilterCaptionValues)
+                .Select(v => v == "" ? Localization.GetString("globalCaptionEmptyPlus", "<empty>") : v));
+            if (values.Count > MaxFilterCaptionValues)
+                text += ", ... (" + values.Count + ")";
+            // A single ampersand would be taken as a mnemonic and not shown.
+            return (column + ": " + text).Replace("&", "&&");
         }
 
         /// <summary>Deletes the elements of the selected rows that belong to the active document and may be edited.</summary>
@@ -644,6 +715,8 @@
             // Remove filter is offered only while a grid filter is active, and Delete only with at
             // least one selected row.
             menuItemRemoveFilter.Enabled = RowFilterGrid.Count > 0;
+            // Filled on every opening, because hosts may set RowFilterGrid themselves.
+            FillColumnFilterMenu();
             menuItemDeleteRows.Enabled = DgvUtils.GetSelectedRows(dataGridView).Count > 0;
         }
 
@@ -673,10 +746,11 @@
             menuItemFilterBySelectedData.Click += menuItemFilterBySelectedData_Click;
             menuItemRemoveFilter = new ToolStripMenuItem { Name = "menuItemRemoveFilter", Text = Localization.GetString("menuItemRemoveFilter", "Remove filter") };
             menuItemRemoveFilter.Click += menuItemRemoveFilter_Click;
+            menuItemRemoveColumnFilter = new ToolStripMenuItem { Name = "menuItemRemoveColumnFilter", Text = Localization.GetString("menuItemRemoveColumnFilter", "Remove column filter") };
             menuItemDeleteRows = new ToolStripMenuItem { Name = "menuItemDeleteRows", Text = Localization.GetString("menuItemDeleteRows", "Delete elements") };
             menuItemDeleteRows.Click += menuItemDeleteRows_Click;
             GridContextMenu = new ContextMenuStrip { Name = "GridContextMenu" };
-            GridContextMenu.Items.AddRange(new ToolStripItem[] { menuItemCopy, menuItemFilterBySelectedData, menuItemRemoveFilter, new ToolStripSeparator(), menuItemDeleteRows });
+            GridContextMenu.Items.AddRange(new ToolStripItem[] { menuItemCopy, menuItemFilterBySelectedData, menuItemRemoveFilter, menuItemRemoveColumnFilter, new ToolStripSeparator(), menuItemDeleteRows });
             GridContextMenu.Opening += GridContextMenu_Opening;
 
             dataGridView = new DataGridView
